Which join operations merge their records before the joins and which merge after the sort is stated only in a comment, so each processing step has to repeat that knowledge by hand. Callers should be able to get it from the operation value itself, with existing values unchanged.

EJoinOperation mixes two kinds of information: what an operation does and, implicitly, when it does it. The timing exists only as prose, saying that APPEND and APPEND_JOIN merge before the joins while FRONT_APPEND and REAR_APPEND merge after the sort. The compiler cannot use that, so any code that depends on the timing has to compare against the right pair of members itself. The numeric order does not help either: APPEND is 1 and APPEND_JOIN is 5, with JOIN and the two later merges between them, so a range test would be wrong.

I want one answer kept next to the members it describes. Two boolean helpers would work, but they leave the "neither" case implied by both being false. A small enum with a NOTDEFINE value at 0 and a BOTTOM at the end matches the enums around it and names all three outcomes, and a static method on CFileTransform maps the operation to it. Reordering or renumbering EJoinOperation is not an option I want, since other code relies on those members; CIniParam, for one, compares against EJOINOP_TYPE_JOIN.

Today EJOINOP_TYPE_APPEND_JOIN is just the value 5, and nothing here turns it into a timing. With the new lookup it gives the before-join phase, and EJOINOP_TYPE_REAR_APPEND, value 4, gives the after-sort phase. EJOINOP_TYPE_JOIN is not among the merging operations in the comment, so it gives the undefined phase, as do NOTDEFINE, BOTTOM and any out-of-range number. I prefer that to throwing, because a zero-initialised field is a legitimate input.

The comment on the members stays true and should point to the lookup, so that both are maintained together. A test should pin down all seven members, above all APPEND_JOIN and JOIN, which are the easiest to misplace. Existing steps probably carry their own comparisons; they keep working as they are and can move over later.

@@ -33,6 +33,7 @@
             /// <summary>
             /// APPEND and APPEND_JOIN merge before the joins.
             /// FRONT_APPEND and REAR_APPEND merge after the sort.
+            /// GetMergePhase must agree with this.
             /// </summary>
             EJOINOP_TYPE_APPEND,
             EJOINOP_TYPE_JOIN,
@@ -40,6 +41,23 @@
             EJOINOP_TYPE_REAR_APPEND,
             EJOINOP_TYPE_APPEND_JOIN,
             EJOINOP_TYPE_BOTTOM
+        }
+        /// <summary>
+        /// Tells when an operation merges its records. NOTDEFINE means it merges none.
+        /// </summary>
+        public static EMergePhase GetMergePhase(EJoinOperation eJoinOperation)
+        {
+            switch (eJoinOperation)
+            {
+                case EJoinOperation.EJOINOP_TYPE_APPEND:
+                case EJoinOperation.EJOINOP_TYPE_APPEND_JOIN:
+                    return EMergePhase.EMERGE_PHASE_BEFOREJOIN;
+                case EJoinOperation.EJOINOP_TYPE_FRONT_APPEND:
+                case EJoinOperation.EJOINOP_TYPE_REAR_APPEND:
+                    return EMergePhase.EMERGE_PHASE_AFTERSORT;
+                default:
+                    return EMergePhase.EMERGE_PHASE_NOTDEFINE;
+            }
         }
         public enum EJoinType
         {
@@ -66,6 +84,13 @@
             EMERGE_FROM_FILE,
             EMERGE_FROM_FOLDER,
             EMERGE_FROM_BOTTOM
+        }
+        public enum EMergePhase
+        {
+            EMERGE_PHASE_NOTDEFINE = 0,
+            EMERGE_PHASE_BEFOREJOIN,
+            EMERGE_PHASE_AFTERSORT,
+            EMERGE_PHASE_BOTTOM
         }
         public enum EMergeType
         {
